The XML converters read values according to whatever culture the thread happens to run under, and they reject some spellings that XML Schema defines as valid. A boolean written as "1" or "0" throws. An xs:date carrying a time zone such as "2020-01-02+01:00" is not reliably accepted. Under a culture with a non-Gregorian default calendar, an ISO date can come back with a different year. Values in schema-conformant XML should convert the same way on every machine. Text that converts today should keep converting to the same result.

Each of the four converters has the same shape. A null element throws, and blank text gives null. Otherwise the type's plain TryParse overload runs, and any failure becomes an ArgumentException that carries the text. Those overloads take no format provider, so parsing follows the current culture. The summary on ToDateOrDefault says this outright. That is a poor fit for XML, whose data types have a fixed lexical form that does not depend on where the document is read.

Three gaps follow from this. The first is booleans. The comment in ToBooleanOrDefault already notes that bool.TryParse rejects "1" and "0". xs:boolean allows both, so a schema-valid document with <flag>1</flag> currently ends in "Input string was not in a correct format: 1". The second is dates. DateTime.TryParse under the current culture uses that culture's calendar, and under a culture whose default calendar is not Gregorian it can read "2020-01-02" as a year in that calendar. It also gives no defined handling of the xs:date zone suffix. The third is integers, which take their sign symbols from the current culture.

I want each converter to try the XML lexical form first with the invariant culture. If that fails, it falls back to exactly the call it makes today. The fallback matters because callers may already feed culture-formatted text, such as "02/01/2020" under a European culture. Dropping that would turn working input into exceptions. With the invariant attempt first, schema text parses the same everywhere. Anything the current-culture parse accepted before still reaches that parse. It gets the same answer unless the invariant form already matched, and for Gregorian cultures both readings of an ISO string agree. The exception type and message text stay as they are.

For booleans, bool.TryParse stays first. After it, the trimmed text is checked against "1" and "0". Trimming matches the whitespace tolerance bool.TryParse already has, so " 1 " behaves like " true ". For "1" the result changes from the ArgumentException above to true, and for "0" to false. For "yes" the result is still the same ArgumentException.

For integers, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture runs before the existing call. The default overload already uses NumberStyles.Integer, so only the number-format symbols differ. "1.5" and values beyond Int32 range still fail both attempts and throw, and the existing comment needs rewording to say so. This needs a using for System.Globalization.

Dates need more care because of time zones. ToDateTimeOrDefault returns whatever DateTime.TryParse produces. With no styles, that converts any zoned text to local time with Kind Local. I keep that contract for the invariant attempt by using DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces, which applies the same local conversion. The format list covers seconds with and without a fraction, each with and without K. The T separator is quoted so it is clearly a literal. "2020-01-02T10:00:00" therefore gives 10:00 on 2 January 2020, Kind Unspecified, under both the old and the new lines. "2020-01-02T10:00:00Z" is converted to local time as before.

For ToDateOrDefault that same conversion would be wrong. "2020-01-02+01:00" means 2 January at +01:00. Converting midnight at +01:00 to a local time west of that offset lands on 1 January, and taking .Date would then return the wrong day. So the date form is parsed with DateTimeOffset.TryParseExact, which keeps the offset next to the clock value. Its Date property gives the calendar day as written. The result is 2020-01-02 for that input whatever the machine's zone. Without a zone, DateTimeOffset assumes the local offset, and Date still gives the written day. The existing .Date on the return stays harmless because the value is already at midnight.

I considered parsing with XmlConvert instead. It signals failure by throwing FormatException, so each converter would need a try/catch around a parse that is expected to fail whenever the fallback is needed. Its date handling also has its own serialization modes, which would mean choosing a mode per converter. TryParseExact with an explicit format list keeps the non-throwing style the file already uses and lets the local-time behaviour match the existing fallback exactly. Format arrays and two small private helpers keep the four public methods short. Their names and signatures do not change.

The header comment and the ToDateOrDefault summary both describe culture-dependent parsing, and both become false. The header should say that the schema form is accepted regardless of culture and that current-culture text still works. The date summary should say that the schema form is read with the invariant culture first and that a zone keeps its written day. The comment above bool.TryParse should mention the numeric forms.

Tests should pin several cases. "1" and "0" should give true and false. "2" should still throw ArgumentException with "2" in the message. "2020-01-02" under a non-Gregorian culture should give year 2020. "2020-01-02+01:00" should give 2 January under a thread time zone west of UTC. "2020-01-02T10:00:00.5" should keep its fraction. A culture-formatted date like "02/01/2020" under a day-first culture should still give 2 January. "-5" and "1.5" should give -5 and an exception.

@@ -1,10 +1,13 @@
 /*
  * Converts XElement text into nullable bool, date, date-time and int values, and renders an
  * XmlDocument as a string. Each converter follows the same steps: a null element throws
- * ArgumentNullException, empty or whitespace text gives null, text the type's TryParse accepts
- * gives the value, and any other text throws ArgumentException with that text in the message.
+ * ArgumentNullException, empty or whitespace text gives null, text in the XML Schema lexical
+ * form of the type gives the value whatever the current culture, text the type's TryParse
+ * accepts under the current culture still gives the value, and any other text throws
+ * ArgumentException with that text in the message.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,15 +25,23 @@
                 return null;    //  Default value
 
             // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
-            // whitespace, but rejects "1" and "0".
+            // whitespace; xs:boolean also allows "1" and "0", which it rejects.
             if (bool.TryParse(text, out var result))
                 return result;  //  Converted value
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;    //  Converted value, xs:boolean numeric form
+                case "0":
+                    return false;   //  Converted value, xs:boolean numeric form
+            }
             throw new ArgumentException("Input string was not in a correct format: " + element?.Value);   //  Match FormatException thrown by int.Parse.
         }
 
         /// <summary>
-        /// Unlike ToDateTimeOrDefault, this drops the time of day; both parse with the current
-        /// culture because no format provider is passed.
+        /// Unlike ToDateTimeOrDefault, this drops the time of day. The xs:date form is read with
+        /// the invariant culture first, keeping the day as written when a time zone is given;
+        /// other text falls back to parsing with the current culture.
         /// </summary>
         internal static DateTime? ToDateOrDefault(this XElement element)
         {
@@ -41,7 +52,7 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;    //  Default value
 
-            if (DateTime.TryParse(text, out var result))
+            if (TryParseXmlDate(text, out var result) || DateTime.TryParse(text, out result))
                 return result.Date; //  Converted value, with time set to zero
             throw new ArgumentException("Input string was not in a correct format: " + element?.Value); //  Match FormatException thrown by int.Parse.
         }
@@ -55,7 +66,7 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;    //  Default value
 
-            if (DateTime.TryParse(text, out var result))
+            if (TryParseXmlDateTime(text, out var result) || DateTime.TryParse(text, out result))
                 return result;  //  Converted value
             throw new ArgumentException("Input string was not in a correct format: " + element?.Value);   //  Match FormatException thrown by int.Parse.
         }
@@ -69,11 +80,53 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;    //  Default value
 
-            // With default styles "1.5" and anything beyond Int32 range fail here and reach the
-            // ArgumentException.
-            if (int.TryParse(text, out var result))
+            // The invariant culture is tried first so sign symbols do not depend on the current
+            // culture; with integer styles "1.5" and anything beyond Int32 range fail both
+            // attempts and reach the ArgumentException.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                || int.TryParse(text, out result))
                 return result;  //  Converted value
             throw new ArgumentException("Input string was not in a correct format: " + element?.Value);   //  Match FormatException thrown by int.Parse.
+        }
+
+        // Lexical forms of xs:date and xs:dateTime, with optional fraction of seconds and optional
+        // time zone (Z or an offset such as +01:00).
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddK",
+        };
+
+        private static readonly string[] XmlDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Parses the xs:date form with the invariant culture. A time zone is kept with the value
+        /// rather than converted to local time, so the calendar day written in the text is returned.
+        /// </summary>
+        private static bool TryParseXmlDate(string text, out DateTime result)
+        {
+            if (DateTimeOffset.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var offsetResult))
+            {
+                result = offsetResult.Date;
+                return true;
+            }
+            result = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the xs:dateTime form with the invariant culture. As with DateTime.TryParse
+        /// without styles, a time zone in the text converts the value to local time.
+        /// </summary>
+        private static bool TryParseXmlDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, XmlDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /// <summary>
